Options in config.txt are found by plain substring search, which gets keys wrong in ordinary cases. "DEBUGMODE=10" or "NODEBUGMODE=1" turns debug mode on, while "DEBUGMODE = 1" with spaces around the equals sign is ignored. A line such as "OLDWEBSERVER=..." placed before the real WEBSERVER line is taken as the web server address. The file should be read as one KEY=VALUE setting per line. A key should match only as a whole, with whitespace trimmed around both key and value. The first line for a key should win, as it does today for WEBSERVER.

When Global.DebugFile exists, Awake reads the whole file into one string and looks for settings with IndexOf. Debug mode is switched on if the text "DEBUGMODE=1" appears anywhere in the file. The web server is whatever follows the first occurrence of "WEBSERVER=", up to the next '\r' or '\n', trimmed. Neither search cares where a line starts or what surrounds the match. That is the cause of the problem: a key is recognised whenever its characters appear inside something else.

Two examples show it. With "OLDWEBSERVER=x\r\nWEBSERVER=y" the present code finds "WEBSERVER=" inside "OLDWEBSERVER=" first, so Global.WebServer becomes "x". With "DEBUGMODE=10" the substring "DEBUGMODE=1" matches and DebugMode becomes 1. A value of 10 is not 1, and it is also not what a key-named-DEBUGMODE check should be looking at. The check also fails the other way. "DEBUGMODE = 1" has spaces and does not contain the exact text, so debug mode stays off. The WEBSERVER value already tolerates surrounding whitespace, so the two keys are handled inconsistently today.

The fix I want is to parse the file once into key/value pairs and look keys up by exact name. A small private static helper splits the content on '\r' and '\n' and finds the first '=' on each line. The text before it, trimmed, is the key. The text after it, trimmed, is the value. Lines without '=' are skipped, and so are lines with an empty key. The helper returns a Dictionary<string, string>. This needs System.Collections.Generic, so the import goes in at the top next to the existing usings. Awake then asks the dictionary for "DEBUGMODE" and sets DebugMode to 1 only when the value is exactly "1". It asks for "WEBSERVER" and assigns the value as it stands.

I considered keeping the IndexOf approach and guarding it instead: check that the match sits at the start of a line, and that the character after "DEBUGMODE=1" is a line break or the end of the file. That needs two slightly different sets of boundary checks, one per key, and it still would not accept spaces around '='. A single line-based parser treats both keys the same way and is simpler to extend if another setting is added. It also leaves the logic that decides what each key means in Awake.

Keeping current behaviour where it is right matters. Today the first WEBSERVER occurrence wins, because IndexOf returns the first match. The parser therefore only stores a key the first time it is seen, and later duplicates are ignored. For DEBUGMODE this means a file with "DEBUGMODE=0" before "DEBUGMODE=1" now leaves debug mode alone, where the substring search would have found the second line. First-wins for every key is the consistent rule, and such a file is contradictory anyway. A value that contains '=' is still read in full, because only the first '=' on the line separates key from value. For example, "WEBSERVER=http://a?b=c" gives "http://a?b=c" both before and after. An empty "WEBSERVER=" still assigns an empty string, as the present Substring/Split/Trim does.

The comment's own example must keep working and stay true. "WEBSERVER= abc \r\nDEBUGMODE=1" gives the key "WEBSERVER" and the trimmed value "abc", and "DEBUGMODE" with value "1". So WebServer is "abc" and DebugMode is 1, exactly as now. I am rewriting the comment to describe the line-by-line rule: text before the first '=' is the key, the rest is the value, both are trimmed, and the first line wins. I keep the example and the note that the path is relative to the working directory, since neither changes.

Other edge cases. File.ReadAllText already strips a byte-order mark, so the first key is not polluted by one. Splitting on both '\r' and '\n' produces empty entries for CRLF endings, but those contain no '=' and are skipped. Key comparison stays case-sensitive and ordinal, as the present IndexOf effectively was for these ASCII keys, so "debugmode=1" is still not honoured. The parser never lowers DebugMode. The editor default of 1 and the ordering explained in the summary comment, where version and platform are set before the file is read, are untouched. The file can still only turn debug mode on.

Nothing outside this block needs to change. The class is registered as a component for the Login scene and exposes no new public member. screenPosition and the window handling above the file read are not involved. Global.DebugFile, Global.DebugMode and Global.WebServer are used exactly as before. The new helper is private, so no other code can come to depend on it.

A test should pin down the parser directly on strings. "OLDWEBSERVER=x\r\nWEBSERVER=y" must give WebServer "y". "DEBUGMODE=10" and "NODEBUGMODE=1" must leave DebugMode at 0 in a non-editor run. "DEBUGMODE = 1" must give 1. "WEBSERVER= abc \r\nDEBUGMODE=1" must still give "abc" and 1. A duplicated WEBSERVER line must keep the first value, and a value containing '=' must survive intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -65,19 +66,44 @@
         }
         if (File.Exists(Global.DebugFile))
         {
-            string content = File.ReadAllText(Global.DebugFile);
-            // The value is read up to the first line break and trimmed. For example, "WEBSERVER=
-            // abc \r\nDEBUGMODE=1" gives "abc". The file path is relative to the working
-            // directory.
-            if (content.IndexOf("DEBUGMODE=1") != -1)
+            // Each line is read as KEY=VALUE: the key is the text before the first '=', the value
+            // the rest of the line, both trimmed, and the first line with a given key wins. For
+            // example, "WEBSERVER= abc \r\nDEBUGMODE=1" gives "abc". The file path is relative to
+            // the working directory.
+            Dictionary<string, string> config = ReadConfig(File.ReadAllText(Global.DebugFile));
+            string value;
+            if (config.TryGetValue("DEBUGMODE", out value) && value == "1")
             {
                 Global.DebugMode = 1;
             }
-            int webServer = content.IndexOf("WEBSERVER=");
-            if (webServer != -1)
+            if (config.TryGetValue("WEBSERVER", out value))
             {
-                Global.WebServer = content.Substring(webServer + "WEBSERVER=".Length).Split('\r', '\n')[0].Trim();
+                Global.WebServer = value;
             }
         }
     }
+
+    /// <summary>
+    /// Splits the config file into its KEY=VALUE lines. Lines without '=' are ignored, and a key
+    /// matches only as a whole, so "OLDWEBSERVER=" is not read as WEBSERVER.
+    /// </summary>
+    private static Dictionary<string, string> ReadConfig(string content)
+    {
+        Dictionary<string, string> config = new Dictionary<string, string>();
+        string[] lines = content.Split('\r', '\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int separator = lines[i].IndexOf('=');
+            if (separator == -1)
+            {
+                continue;
+            }
+            string key = lines[i].Substring(0, separator).Trim();
+            if (key.Length > 0 && !config.ContainsKey(key))
+            {
+                config[key] = lines[i].Substring(separator + 1).Trim();
+            }
+        }
+        return config;
+    }
 }
